Unloading a lesson after a tyre burst does not reliably give the car back as it was. The AI respawn options stay off for good, anti-roll components that were off before the burst come back on, and the wheel can stay shrunken and hidden when the shared puncture index has been reset or when a different puncture area handles the unload first. The area that burst a tyre should undo everything it changed, for every wheel it burst, and nothing else. Areas that burst nothing should leave the car and the index alone. The puncture itself should behave as before.

The puncture does several things to the car at once. It halves the wheel collider radius and the mesh scale, hides the mesh, spawns a burst tyre, switches off every CarAntiRoll and CarAntiRollBar, and clears three AI respawn options. ToDestroy is supposed to be the mirror image of that, but it only mirrors the wheel part, and only under conditions that do not always hold.

The plainest fault is the respawn options. carPuncher writes false to respawnOnStuck, respawnOnWrongWay and respawnOutOfLimits, and ToDestroy writes false to the same three again. If respawnOnStuck is true before the burst, it is false during it and still false after the unload. This looks like a block copied from one method to the other whose values nobody turned round. Simply writing true would be wrong too, because a lesson may have had one of them off on purpose, so the earlier value has to be remembered.

The anti-roll components have the opposite fault. ToDestroy enables every one it finds on the car, without knowing which were enabled beforehand. A car set up with one CarAntiRollBar disabled comes out of a punctured lesson with that bar active, and so probably handles differently in the next lesson.

Then there is the question of who restores. ToDestroy decides by looking at puncheredWheel, which is static and therefore speaks for all areas. Suppose two areas are in a level and area A burst the tyre. If area B handles ToDestroy first, it sees an index of 0 or more, sets it to -1, and then reaches for its own orginalObject, which B never assigned. Unless something was put in that field in the inspector, that line throws. When A's turn comes, the index is already -1, so A returns early and the wheel stays small and hidden.

The same early return bites without a second area. testDriveTimeLimit sets puncheredWheel to -1 itself, and Start of any area does so as well by the field's own comment. Take a wheel with radius 0.5 and mesh scale 1. After the burst it has radius 0.25 and scale 0.5. If the index is reset before the unload, ToDestroy does nothing at all and those values stay. With the restoration tied to what the area itself did, the same sequence ends at 0.5 and 1 with the mesh visible.

So the index should go back to being what its readers use it for: which wheel is flat at the moment. RelayGUIInput compares it with -1 and with 0 to pull the steering, and that must not change. What has to be undone is a separate matter, and I keep it in the area instance, in a small private Puncture record.

I want a list of records, not a single one, because carPuncher is public and testDriveTimeLimit calls it directly. Nothing in its opening step looks at an existing puncture; it just picks a new random wheel. A second call on the same area overwrites orginalObject, orginalCarWheel and burstedAlloyObject, so today the first wheel can never be restored. The hidden-mesh check makes a repeated pick of the same wheel return early, so two records never name the same wheel. The public fields keep being assigned as they are now, since other code may read them.

For the anti-roll components I record only those that are enabled at the time, and disable just those. That is better than storing a true or false for each, because it makes overlapping punctures harmless. If a second burst happens while the first is still in place, it finds the components already off, records none, and so cannot put a wrong state back. The respawn options follow the same rule: the record keeps true for each option that the burst turned off, and restoring only ever writes true for those. The order in which records are undone then does not matter.

For the wheel I keep the halving and doubling and do not store the old radius and scale. Multiplying by 0.5 and then by 2 is exact for ordinary float values, and the relative form leaves in place whatever else may have adjusted the radius in between. The comment that ties the two factors together has to point to the new place where the doubling lives.

The record goes into the list before the wheel is touched, with the wheel and mesh already filled in. If spawning the tyre fails, for instance because puncheredTyre is not assigned, the wheel has by then been halved, and the area should still know that it must undo it. The tyre reference is added once the object exists.

Resetting the index also needs an owner. If ToDestroy on an old area always wrote -1, it could erase a newer puncture made by another area and the steering pull would stop while a wheel is still flat. A private static reference to the area that last burst a tyre settles this: only that area resets the index. One case remains imperfect: if an old area unloads while another area's puncture is still on the car, the old one's anti-roll components come back on. That needs an index reset and two bursts, and I accept it.

Because ToDestroy can now act after the index was reset, it may meet a car that no longer exists, where it used to return early. The restoring code therefore has to check that the mesh, each component and the AI4EdyVehiclePhysics component are still alive before writing to them. It also works on the recorded AI4EdyVehiclePhysics and not on whatever racingSystem.carObject is by then, so a swapped car is not given settings that belonged to another one. The respawn path stays written out in full each time, since I have not checked whether respawn is a class or a struct, and a local copy of a struct would silently lose the writes.

The puncture itself stays as it is for callers: the fine of 200 and 2 is still added at the end, and the index is set at the same point. An area that burst nothing now returns from ToDestroy without touching the index, the car or its own enabled state, where before it could throw halfway through. After restoring, the list is emptied, so a second ToDestroy cannot double the wheel again.

Tests should pin the full round trip: burst, unload, then radius 0.5, mesh scale 1, renderer on and index -1. Beyond that I would start with respawnOnStuck true and respawnOnWrongWay false and expect exactly that pair afterwards, and start with one anti-roll bar disabled and expect it still disabled. Further cases are an index set to -1 between burst and unload, a second idle area that gets ToDestroy first, and two carPuncher calls that hit different wheels, both of which must come back. It is worth checking as well whether any lesson has come to depend on respawn staying off after a burst, though I think that is unlikely.

@@ -2,11 +2,13 @@
  * When the player's car enters, this bursts a random wheel. It halves the wheel collider radius
  * and the mesh scale, hides the mesh and spawns a burst tyre that follows the wheel. It also turns
  * off anti-roll components and AI respawn options and adds a fine. The static puncheredWheel is
- * shared by every area, so only one puncture exists at a time. ToDestroy, broadcast by the level
- * manager on unload, restores the wheel. OnGUI fails the test if the car stays flipped for
- * flipDownTimmer seconds.
+ * shared by every area, so a trigger ignores the car while a puncture exists. Each area records
+ * what its own punctures changed, and ToDestroy, broadcast by the level manager on unload, puts
+ * exactly that back: wheel, anti-roll components and AI respawn options. OnGUI fails the test if
+ * the car stays flipped for flipDownTimmer seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class puncherArea : MonoBehaviour
 {
@@ -22,10 +24,35 @@
 	/// -1 means no puncture. It is shared by all instances, and each Start resets it.
 	/// </summary>
 	static public int puncheredWheel = -1;
+	/// <summary>
+	/// The area that last burst a tyre. Only this one resets puncheredWheel in ToDestroy.
+	/// </summary>
+	static puncherArea puncheredBy = null;
 	bool startFliping = false;
 	float oldSpeed;
 	public float flipDownTimmer = 5;
 	Vector3 oldForce = Vector3.zero;
+
+	/// <summary>
+	/// What one puncture changed, so that ToDestroy can undo that and nothing else.
+	/// </summary>
+	class Puncture
+	{
+		public CarWheel carWheel;
+		public GameObject wheelMesh;
+		public GameObject burstTyre;
+		// Only the components that were enabled before the puncture are listed.
+		public List<CarAntiRoll> antiRolls = new List<CarAntiRoll>();
+		public List<CarAntiRollBar> antiRollBars = new List<CarAntiRollBar>();
+		public AI4EdyVehiclePhysics physics;
+		// True for each respawn option that the puncture switched off.
+		public bool respawnOnStuck;
+		public bool respawnOnWrongWay;
+		public bool respawnOutOfLimits;
+	}
+	// A list, because carPuncher can be called again while a wheel is already flat.
+	List<Puncture> punctures = new List<Puncture>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -96,13 +123,19 @@
 			return;
 		}
 		orginalCarWheel = wheel;
-		// The halving here must match the doubling in ToDestroy, or the restored wheel ends up the
+		Puncture puncture = new Puncture();
+		puncture.carWheel = wheel;
+		puncture.wheelMesh = wheelTrans.gameObject;
+		punctures.Add(puncture);
+		puncheredBy = this;
+		// The halving here must match the doubling in restoreCar, or the restored wheel ends up the
 		// wrong size.
 		wheel.getWheelCollider().radius *= 0.5f;
 		wheelTrans.localScale *=0.5f;
 		meshRender.enabled = false;
 		orginalObject = wheelTrans.gameObject;
 		burstedAlloyObject = Instantiate(puncheredTyre,wheelTrans.position,wheelTrans.rotation) as GameObject;
+		puncture.burstTyre = burstedAlloyObject;
 		burstedAlloyObject.GetComponent<puncherTyre>().wheel = wheelTrans;
 		// The burst tyre collides only above speed 75 and on front wheels, indices 0 and 1.
 		burstedAlloyObject.collider.enabled = ((racingSystem.carSpeed>75)&&(puncheredWheel<2));
@@ -113,24 +146,69 @@
 		Transform tmp =  utiles.findChildByName<Transform>(burstedAlloyObject, "alloy");
 		tmp.localScale /= newScale;
 
-		CarAntiRoll [] ba = (racingSystem.carObject.GetComponents<CarAntiRoll>());
-		foreach (CarAntiRoll cb in ba)
-		{
+		turnOffAids(puncture);
+		driveAcademyInterface.addNewFine("tireexplosion", 200, 2);
+	}
+	
+	
+	// Switches off anti-roll and AI respawn on the player's car. What is already off is not
+	// recorded, so restoreCar never switches on something this puncture did not switch off.
+	void turnOffAids(Puncture puncture)
+	{
+		foreach (CarAntiRoll cb in racingSystem.carObject.GetComponents<CarAntiRoll>())
+		{
+			if (!cb.enabled)
+				continue;
 			cb.enabled = false;
-		}
-		CarAntiRollBar [] cara = (racingSystem.carObject.GetComponents<CarAntiRollBar>());
-		foreach (CarAntiRollBar cb in cara)
-		{
+			puncture.antiRolls.Add(cb);
+		}
+		foreach (CarAntiRollBar cb in racingSystem.carObject.GetComponents<CarAntiRollBar>())
+		{
+			if (!cb.enabled)
+				continue;
 			cb.enabled = false;
-		}
-		AI4EdyVehiclePhysics Physics = racingSystem.carObject.GetComponent<AI4EdyVehiclePhysics>();
-		Physics.proRacingAI.commonParameters.respawn.respawnOnStuck = false;
-		Physics.proRacingAI.commonParameters.respawn.respawnOnWrongWay = false;
-		Physics.proRacingAI.commonParameters.respawn.respawnOutOfLimits = false;
-		driveAcademyInterface.addNewFine("tireexplosion", 200, 2);
-	}
-	
-	
+			puncture.antiRollBars.Add(cb);
+		}
+		AI4EdyVehiclePhysics physics = racingSystem.carObject.GetComponent<AI4EdyVehiclePhysics>();
+		puncture.physics = physics;
+		puncture.respawnOnStuck = physics.proRacingAI.commonParameters.respawn.respawnOnStuck;
+		puncture.respawnOnWrongWay = physics.proRacingAI.commonParameters.respawn.respawnOnWrongWay;
+		puncture.respawnOutOfLimits = physics.proRacingAI.commonParameters.respawn.respawnOutOfLimits;
+		physics.proRacingAI.commonParameters.respawn.respawnOnStuck = false;
+		physics.proRacingAI.commonParameters.respawn.respawnOnWrongWay = false;
+		physics.proRacingAI.commonParameters.respawn.respawnOutOfLimits = false;
+	}
+
+	// Undoes one puncture. The car may already be gone, so each part is checked first.
+	void restoreCar(Puncture puncture)
+	{
+		Destroy(puncture.burstTyre);
+		if (puncture.wheelMesh != null)
+		{
+			puncture.wheelMesh.transform.localScale *= 2.0f;
+			puncture.wheelMesh.GetComponent<MeshRenderer>().enabled = true;
+			puncture.carWheel.getWheelCollider().radius *= 2.0f;
+		}
+		foreach (CarAntiRoll cb in puncture.antiRolls)
+		{
+			if (cb != null)
+				cb.enabled = true;
+		}
+		foreach (CarAntiRollBar cb in puncture.antiRollBars)
+		{
+			if (cb != null)
+				cb.enabled = true;
+		}
+		if (puncture.physics == null)
+			return;
+		if (puncture.respawnOnStuck)
+			puncture.physics.proRacingAI.commonParameters.respawn.respawnOnStuck = true;
+		if (puncture.respawnOnWrongWay)
+			puncture.physics.proRacingAI.commonParameters.respawn.respawnOnWrongWay = true;
+		if (puncture.respawnOutOfLimits)
+			puncture.physics.proRacingAI.commonParameters.respawn.respawnOutOfLimits = true;
+	}
+
 	void OnTriggerEnter( Collider other )
 	{
 		// A puncture already exists, so this trigger is ignored.
@@ -150,31 +228,23 @@
 	
 	void ToDestroy()
 	{
-		// Nothing to restore when no puncture happened.
-		if (puncheredWheel < 0)
+		// Nothing to restore when this area burst no tyre. puncheredWheel cannot tell, because it
+		// is shared and may have been reset since.
+		if (punctures.Count == 0)
 			return;
 		if (Manager.Instance != null)
         if (! Manager.Instance.Release)
 			Debug.Log("puncher destroy");
-		puncheredWheel = -1;
-		orginalObject.transform.localScale *=2.0f;
-		orginalObject.GetComponent<MeshRenderer>().enabled = true;
-		orginalCarWheel.getWheelCollider().radius *= 2.0f;
-		Destroy(burstedAlloyObject);
-		CarAntiRoll [] ba = (racingSystem.carObject.GetComponents<CarAntiRoll>());
-		foreach (CarAntiRoll cb in ba)
-		{
-			cb.enabled = true;
-		}
-		CarAntiRollBar [] cara = (racingSystem.carObject.GetComponents<CarAntiRollBar>());
-		foreach (CarAntiRollBar cb in cara)
-		{
-			cb.enabled = true;
-		}
-		AI4EdyVehiclePhysics Physics = racingSystem.carObject.GetComponent<AI4EdyVehiclePhysics>();
-		Physics.proRacingAI.commonParameters.respawn.respawnOnStuck = false;
-		Physics.proRacingAI.commonParameters.respawn.respawnOnWrongWay = false;
-		Physics.proRacingAI.commonParameters.respawn.respawnOutOfLimits = false;
+		if (puncheredBy == this)
+		{
+			puncheredWheel = -1;
+			puncheredBy = null;
+		}
+		foreach (Puncture puncture in punctures)
+		{
+			restoreCar(puncture);
+		}
+		punctures.Clear();
 		enabled = false;
 	}
 
